When the wheel of fortune comes to rest, nothing on the wheel itself shows which slot won. The prize is paid out at once, and a player who blinks has to work out from the stick which of twelve pictures they landed on. Please make the winning slot's reward picture stand out when the wheel stops: a short pulse, after which it stays slightly enlarged until the wheel next starts rotating. This should apply to every prize, jackpot star included. Payouts and spin use must stay as they are, and slots must go back to the pool at their normal size.

When the wheel stops, OnStop pays the prize and then refreshes the spin button and the wheel through the panel. For a collected prize, the only link to the slot is the position from which the reward flies out, taken from the first child of the slot at _rewardNumber. Once that flight is over, the wheel looks as it did before the stop. Nothing in these lines changes how the winning slot looks, so the player has to read the result from where the wheel rests.

The information needed is already there. _rewardNumber indexes _slots in the Collect call, so the same index gives me the slot to emphasise. I don't need to recompute anything from the angle, and doing so would risk a second mapping that could disagree with the payout. If the highlight and the payout share one index, the picture that stands out is always the one that was paid.

What I want is a pulse that settles into a slightly enlarged picture and holds until the next rotation. A pulse alone would repeat the present weakness in a milder form, because someone who looks away for a second would still miss it. A static enlargement alone is easy to overlook while the prize is flying. Together they catch the eye first and then leave a lasting mark. Dimming the other eleven slots would be another way, but it means touching the colour of every picture and restoring each one, which is a lot more state for the same message.

I scale the child called Reward, not the whole slot. The slot is probably laid out around the centre of the wheel, so scaling it would push the picture outwards as well as enlarge it. Scaling the picture itself leaves its own position alone, and since it is a direct child of the slot, it can't move any sibling either. That matters because the flight starts from a direct child's position, and this stays correct whichever child comes first. The name Reward has to match the slot prefab, which is worth a check when the feature is first tried.

The sizes are factors of whatever scale the picture has when it wins, not absolute values. I remember that scale before changing anything and write it back later, so a prefab that doesn't use a scale of one is handled too. With a starting scale of 1, the picture today stays at 1 before, during and after the stop. With the new behaviour it goes to 1.15 at once, reaches 1.35 after 0.2 seconds, is back at 1.15 after 0.4 seconds, repeats this three times over 1.2 seconds and then rests at 1.15. With a starting scale of 0.8 the resting size is 0.92 and the peak is 1.08, against a constant 0.8 today.

The animation fits a coroutine, since it needs a value per frame for a little over a second and nothing afterwards. An Update method here could clash with one in the Spinnable base class, which probably drives the rotation frame by frame, so I stay away from that. The first step of the coroutine runs as soon as it starts, which means the picture is already at its resting highlight size before the panel refresh calls happen. I use unscaled time so that the pulse still plays if the game's time scale is set to zero while the casino is open.

The highlight starts after the payout branch and before the two refresh calls. Placed after the if and else, it covers the jackpot star and the collected products with one call, so neither kind of prize is forgotten. Placed before the refreshes, it starts while the wheel is still in the state in which it stopped. RefreshWheelOfFortune lives in the panel, and I still have to check whether it hides the wheel. If it does, the coroutine ends early and the picture keeps the size it had at that moment, which is harmless because the remembered scale is still restored later.

Clearing belongs in OnRotatingStarted. That is where the spin is used, and the comment there says that a press which never rotates keeps the spin. The same reasoning suits the highlight: a press that leads nowhere should not wipe the last result. Once rotation really begins the old result is stale, so the picture returns to its remembered scale immediately. If the player spins again during the pulse, the coroutine is stopped first, otherwise it would go on writing scales to a picture that should be back to normal.

The pool is the part that is easy to miss. OnDestroy hands each slot to ObjectPool.Dispose, and a pooled object probably keeps its transform values. If a wheel were closed with a highlighted win, the enlarged picture would go into the pool and could turn up on the next wheel at the wrong size, and winning on it again would enlarge it further. So the highlight is cleared before the loop that disposes the slots. The check on the remembered transform also covers the case where Unity has already destroyed the picture during a scene change.

Starting a highlight clears any earlier one first. In the normal order the rotation start has already done so, but this keeps the remembered scale honest: it is always read from a picture at its normal size, so two stops in a row can't multiply the factor. Clearing when nothing is highlighted does nothing, which is what the very first spin and a wheel closed without a spin need.

Callers need no change. The panel finds the wheel by the child name WheelOfFortune and asks for the component, and a test fetches the component from the current panel; both keep working because the class keeps its name and its public surface. The new methods and fields are private to the wheel. The spin is still used at the same point, and the payout branch itself is not touched, so prizes and amounts don't move.

A test should pin down four things: after a stop, only the picture in the winning slot is larger than before; it rests at 1.15 times its starting scale once the pulse is over; it is back at its starting scale when the next rotation starts, including when that happens in the middle of a pulse; and after the wheel is destroyed, the slot that won is disposed at its starting scale. One case should win a jackpot star, since that prize takes the other branch in OnStop. Scale comparisons should allow a small tolerance, as the values are floats.

@@ -3,9 +3,11 @@
  * it is drawn once and kept for later wheels, then shuffled into slots spaced 30 degrees apart. A
  * press starts a spin only while idle with a casino spin held, and the spin is used up when
  * rotation begins. After rotating, the wheel snaps to the nearest slot, maps the angle to a reward
- * index, and on stop pays a jackpot star through the panel or collects the product.
+ * index, and on stop pays a jackpot star through the panel or collects the product. The winning
+ * reward then pulses and stays enlarged until the next rotation begins.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,13 @@
 public class WheelOfFortune : Spinnable
 {
     const int ITEM_COUNT = 12;
+
+    // Size of the winning reward image relative to its normal size, at rest and at a pulse's peak.
+    const float WIN_REST_SCALE = 1.15f;
+    const float WIN_PEAK_SCALE = 1.35f;
+    // Length of one pulse in seconds.
+    const float WIN_PULSE_TIME = 0.4f;
+    const int WIN_PULSE_COUNT = 3;
 
     WheelOfFortunePanel _parent;
     /// <summary>
@@ -31,6 +40,10 @@
     int _rewardNumber;
     int _stepAngle;
 
+    Transform _highlightedReward;
+    Vector3 _highlightedNormalScale;
+    Coroutine _highlightRoutine;
+
     public void Start()
     {
         if (_rewards == null)
@@ -46,6 +59,9 @@
 
     void OnDestroy()
     {
+        // Slots are pooled, so the winning one has to go back at its normal size.
+        ClearHighlight();
+
         for (int i = 0; i < _slots.Count; i++)
             ObjectPool.Dispose(_slots[i]);
 
@@ -201,6 +217,8 @@
             reward.Collect(_slots[_rewardNumber].transform.GetChild(0).position, false, "claimReward");
         }
 
+        HighlightSlot(_rewardNumber);
+
         _parent.RefreshNewSpinButton();
         _parent.RefreshWheelOfFortune();
     }
@@ -210,6 +228,53 @@
         // The spin is used when rotation starts, not on press, so a press that never rotates keeps
         // it.
         _parent.casino.UseSpin();
+
+        // The last result is out of date once the wheel moves again.
+        ClearHighlight();
+    }
+
+    /// <summary>
+    /// Pulses the reward image of the given slot and leaves it enlarged until ClearHighlight.
+    /// </summary>
+    void HighlightSlot(int index)
+    {
+        ClearHighlight();
+
+        // Only the image is scaled, so the slot and its other children keep their positions.
+        _highlightedReward = _slots[index].transform.Find("Reward");
+        _highlightedNormalScale = _highlightedReward.localScale;
+        _highlightRoutine = StartCoroutine(PulseHighlightedReward());
+    }
+
+    void ClearHighlight()
+    {
+        if (_highlightRoutine != null)
+        {
+            StopCoroutine(_highlightRoutine);
+            _highlightRoutine = null;
+        }
+
+        if (_highlightedReward != null)
+        {
+            _highlightedReward.localScale = _highlightedNormalScale;
+            _highlightedReward = null;
+        }
+    }
+
+    IEnumerator PulseHighlightedReward()
+    {
+        float duration = WIN_PULSE_TIME * WIN_PULSE_COUNT;
+
+        for (float elapsed = 0; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+        {
+            // Goes from 0 to 1 and back to 0 once per pulse.
+            float wave = Mathf.PingPong(elapsed * 2 / WIN_PULSE_TIME, 1);
+            _highlightedReward.localScale = _highlightedNormalScale * Mathf.Lerp(WIN_REST_SCALE, WIN_PEAK_SCALE, wave);
+            yield return null;
+        }
+
+        _highlightedReward.localScale = _highlightedNormalScale * WIN_REST_SCALE;
+        _highlightRoutine = null;
     }
 
     protected override void OnStep(bool directionRight)
